Connecting with an empty IP, a non-numeric port, or a port outside 1–65535 still starts building the device URL. A bad port can leave a half-built address behind while the old session stays valid. The entry should be rejected with a clear warning before the address changes.

Right now btnConectar_Click assigns urlDevice = "https://" + txtIP.Text, or the http form, before it calls long.Parse(nmPort.Text). If the port text is "abc", the parse throws FormatException and its message goes to the log. By then urlDevice is already "http://host" with no port and no trailing slash, and session still holds the token from the previous login. ValidarConexao only checks session, so the next device action would post to something like "http://hostsystem_information". A port of "0" or "70000" parses fine, so it produces "http://host:0/" and a login is sent to an impossible port. An empty IP produces "http:///", and the request probably fails somewhere inside the provider with a less helpful message.

I want the host and port checked up front, before any field changes. The file already has a pattern for this. ValidarConexao shows a MessageBox warning and returns false, and each handler that sends a request returns early when it gets false. I'll follow that with a small validator that checks the address and hands back the parsed port, so the parse happens once instead of twice in the two branches. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Padded input like " 80 " still works, as it does today. A signed value like "-1" parses, but the range check then rejects it. Since the validator returns before the line that resets txtOut, a rejected entry also keeps the existing log instead of wiping it.

For example, a port of "abc" today logs "Input string was not in a correct format." and leaves urlDevice as "http://host". After the change it shows the invalid-port warning, and urlDevice and the log stay as they were. A port of "8080" with SSL off gives "http://host:8080/" before and after. A port of "443" with SSL on still omits the port.

Tests should cover an empty host, non-numeric text, 0, 65536, and the boundaries 1 and 65535. Each rejected case should leave urlDevice and session unchanged, and the default ports 80 and 443 should still be left out of the URL. A login that fails after validation still keeps the earlier session, as the field comment says, so that comment stays accurate.

@@ -59,17 +59,22 @@
             {
                 // The trimmed host is written back so the text box matches the URL that is built.
                 txtIP.Text = txtIP.Text.Trim();
+                // A bad host or port is rejected before urlDevice is touched.
+                if (!ValidarEndereco(out long porta))
+                {
+                    return;
+                }
                 if (chkSSL.IsChecked == true)
                 {
                     urlDevice = "https://" + txtIP.Text;
-                    if (long.Parse(nmPort.Text) != 443)
-                        urlDevice += ":" + long.Parse(nmPort.Text);
+                    if (porta != 443)
+                        urlDevice += ":" + porta;
                 }
                 else
                 {
                     urlDevice = "http://" + txtIP.Text;
-                    if (long.Parse(nmPort.Text) != 80)
-                        urlDevice += ":" + long.Parse(nmPort.Text);
+                    if (porta != 80)
+                        urlDevice += ":" + porta;
                 }
                 urlDevice += "/";
                 // Assigning rather than appending starts a fresh log on each connect.
@@ -160,6 +165,27 @@
             if (string.IsNullOrEmpty(session))
             {
                 MessageBox.Show("Primeiro conecte-se.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a non-empty host and a port between 1 and 65535, returning the parsed port.
+        /// </summary>
+        private bool ValidarEndereco(out long porta)
+        {
+            porta = 0;
+            if (string.IsNullOrEmpty(txtIP.Text))
+            {
+                MessageBox.Show("Informe o IP do dispositivo.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!long.TryParse(nmPort.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out porta) || porta < 1 || porta > 65535)
+            {
+                MessageBox.Show("Porta inválida. Informe um número entre 1 e 65535.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
